The equalizer has no way to put bands back to their starting state. A fresh equalizer spreads its centre frequencies geometrically and gives every band 0 dB gain, 0.5 octaves and no bypass. After a user has edited bands, the only way back is to retype each value or rebuild the module. The settings class should offer three things: resetting one band to its defaults, resetting all bands, and flattening every gain to 0 dB while keeping frequencies, bandwidths and bypass states. These defaults are now written out in more than one place, and all of them should use the same values.

Right now the default state of a band exists only inside construction and resizing. The constructor loop sets each band's bandwidth to `new decimal(5, 0, 0, false, 1)` (0.5), its gain to `decimal.Zero` and its bypass to false. It computes the centre frequency as `16 * Math.Pow(1562.5, (i + 1.0) / (N + 1))`, truncated through `(int)` to whole hertz. `ResizeCoreData` repeats the same frequency formula inline with `n` in place of `N`, and again writes the 0.5 literal as the fill for `Bandwidth_octaves.ResizeTo`. Nothing else in the class can produce these values, so a band cannot be returned to them once it has been edited.

That is a real gap for an equalizer. "Reset this band" and "flatten everything" are the operations people reach for after experimenting. Any form that wanted to offer them today would have to copy the 16 / 1562.5 spread and the odd-looking decimal constructor, and it would drift the moment either changed. This class owns the defaults, so it is the natural home for the operations.

I start by giving the defaults one home each. Two static readonly decimals, `DefaultBandwidth_octaves` and `DefaultFilter_Gain_dB`, hold 0.5 and zero. A small static `DefaultCenterFrequency(int index, int count)` holds the geometric formula and the truncation. I also move the existing explanatory comment onto the helper, with the 25000 Hz upper bound and the worked example for three bands, and rename `N` to `count` in it. Then the constructor loop and `ResizeCoreData` both call these instead of spelling the values out. The result must be bit-for-bit identical. The helper computes the same double and truncates through `int` just like the inline code did, and `new decimal(5, 0, 0, false, 1)` is evaluated once instead of per use. For three bands the constructor still yields 100, 632 and 3976 Hz. A resize to three bands fills the same values into the array passed to `Center_Frequence_HZ.ResizeTo`.

I make the helper take the count as a parameter instead of reading `N`. `ResizeCoreData` deliberately computes the spread for the new `n` before `N` is updated, and the comment there says `N` changes only after every collection has been resized. A helper that read `N` would silently compute the old spread at that point.

The first new operation is `ResetBand(int index)`. It assigns the band's centre frequency from `DefaultCenterFrequency(index, N)`, its gain and bandwidth from the two constants, and its bypass to false. The band name is not touched. Names are user-facing labels that are only streamed in rwUsr mode, and resetting a filter's shape should not erase what the user called it. `Bypass_All` and the two display flags are also left alone, because they are not per-band settings. The assignments go through the `Decimals` and `Bools` indexers, the same path every other band edit in this class takes. Whatever those collections do on assignment therefore happens here too, probably including sending the value out when `__NoFire` is clear. I avoid writing to any backing storage directly for that reason.

For an index outside 0 to N − 1 the file gives me no precedent for throwing; its methods do not raise exceptions of their own. I have `ResetBand` return false and change nothing, and return true once the band has been reset. A caller driven by a selected band, such as one that uses `BandIndex`, can then ignore a stale selection instead of crashing.

`ResetAllBands` loops `ResetBand` over 0 to N − 1. I considered letting it also clear `Bypass_All` and zero `BandIndex`. However, the global bypass is changed elsewhere as a separate control, both by the form's checkbox and by the property notification path, and silently flipping it on a band reset would surprise the user. `BandIndex` is only a selection and the reset does not invalidate it. Both stay as they are.

The third operation, `FlattenGains`, sets every band's gain to the default 0 dB and leaves frequencies, bandwidths and bypass states in place. This is the common "flat" action: it removes the colouring while keeping the layout of bands the user placed, so they can start shaping again from the same positions. A full reset would throw that layout away, and doing it per band through `ResetBand` would do the same, so it needs its own method.

Here are two examples with a three-band equalizer. Band 1 has been edited to 1000 Hz, +6 dB, 1.2 octaves and bypassed. Today there is no call that restores it. After the change, `ResetBand(1)` leaves it at 632 Hz, 0 dB, 0.5 octaves and not bypassed, and returns true. `ResetBand(3)` returns false and touches nothing. `FlattenGains` on the same edited band leaves 1000 Hz, 1.2 octaves and the bypass in place and only sets the gain to 0.

The operations use `N`, so they depend on `N` agreeing with the collections. After `ResizeCoreData` that holds by construction. After `ReadDSP`, `N` is read from the stream and the collections read their own contents. They probably carry the same count, but that still has to be confirmed in the collection classes before relying on it for streams written by older builds.

Masks are untouched. The reset methods edit values, not which values a preset restores. Calling them on a preset clone behaves the same as on main data, and `RestoreMeToMain` still copies whatever the masks allow. Nothing in the stream layout changes either. No new field is added, `ReadDSP` and `WriteDSP` are not involved, and `DSPCheckingKey` still appends only the band count. Saved designs and the DSP side see nothing new.

The header comment at the top of the file describes what the constructor does with the frequencies. I extend it to name the two reset methods and the flatten method, so the summary stays accurate. The constructor comment that explained the 0.5 literal moves to the constant's documentation, where the literal now lives. The comment in the loop shrinks to say what each band starts at.

Tests should pin a few things. A fresh equalizer of N bands is unchanged, value for value, from today, for several N including 1 and 10. `ResizeCoreData` from one count to another gives the same frequencies and bandwidths as before. Calling `ResetBand` on an edited band reproduces exactly the constructor's values for that position, while the band name stays. `ResetBand(-1)` and `ResetBand(N)` return false with no change. `ResetAllBands` on a fully edited equalizer gives values equal to a fresh one of the same size, except for names, `Bypass_All` and the display flags. `FlattenGains` zeroes only gains.

Existing callers are unaffected. They construct with the module's parameter count, set `Bypass_All` and read fields, and none of those members change in name, type or behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an N-band equalizer: per-band centre frequency, gain, bandwidth and
  * bypass, plus a global bypass and two display flags. The constructor spreads the centre
- * frequencies geometrically. ResizeCoreData rebuilds the band collections when the module's
+ * frequencies geometrically; ResetBand and ResetAllBands return bands to those same defaults,
+ * and FlattenGains sets every gain to 0 dB. ResizeCoreData rebuilds the band collections when the module's
  * parameter count differs from N, and ResizeMask then brings the per-band masks to N. Settings are
  * streamed in a fixed order, with names and the channel identifier only in rwUsr mode. Presets are
  * cloned and restored under masks, and the band count is appended to the DSP checking key.
@@ -51,6 +52,29 @@
 			Mask_Bypass_Band,
 			Mask_Bypass_All;
 
+		/// <summary>
+		/// Bandwidth every band starts with and returns to on reset. new decimal(5, 0, 0, false, 1)
+		/// is 0.5 octaves.
+		/// </summary>
+		static readonly decimal DefaultBandwidth_octaves = new decimal(5, 0, 0, false, 1);
+
+		/// <summary>
+		/// Gain every band starts with and returns to on reset or flatten.
+		/// </summary>
+		static readonly decimal DefaultFilter_Gain_dB = decimal.Zero;
+
+		/// <summary>
+		/// Default centre frequency of band index out of count bands. Frequencies run
+		/// geometrically between 16 Hz and 16 × 1562.5 = 25000 Hz, both ends excluded, and are
+		/// truncated to whole hertz. For example, count = 3 gives exponents 0.25, 0.5 and 0.75,
+		/// which yield about 100, 632 and 3976 Hz.
+		/// </summary>
+		static decimal DefaultCenterFrequency(int index, int count)
+		{
+			double freq = 16 * Math.Pow(1562.5, (index + 1.0) / (count + 1));
+			return (decimal)(int)freq;
+		}
+
 		public bool Bypass_All
 		{
 			get
@@ -108,17 +132,12 @@
 			for (int i = 0; i < n; i++)
 			{
 				Band[i] = "Band " + (i + 1).ToString();
-				// new decimal(5, 0, 0, false, 1) is 0.5, so each band starts at 0.5 octaves and 0
-				// dB gain.
-				Bandwidth_octaves[i] = new decimal(5, 0, 0, false, 1);
-				Filter_Gain_dB[i] = decimal.Zero;
+				// Each band starts at 0.5 octaves, 0 dB gain, not bypassed and at its place in
+				// the geometric frequency spread.
+				Bandwidth_octaves[i] = DefaultBandwidth_octaves;
+				Filter_Gain_dB[i] = DefaultFilter_Gain_dB;
 				Bypass_Band[i] = false;
-
-                // Frequencies run geometrically between 16 Hz and 16 × 1562.5 = 25000 Hz, both
-                // ends excluded, and are truncated to whole hertz. For example, N = 3 gives
-                // exponents 0.25, 0.5 and 0.75, which yield about 100, 632 and 3976 Hz.
-                double freq = 16 * Math.Pow(1562.5, (i + 1.0) / (N + 1));
-				Center_Frequence_HZ[i] = (decimal)(int)freq;
+				Center_Frequence_HZ[i] = DefaultCenterFrequency(i, N);
 			}
 
 			InitMask();
@@ -140,17 +159,57 @@
 
 				Util.ResizeTo(ref Band, n, "Band X");
 
-                decimal[] arr = new decimal[n];
-                for (int i = 0; i < n; i++)
-                    arr[i] = (decimal)(int)(16 * Math.Pow(1562.5, (i + 1.0) / (n + 1)));
-                Center_Frequence_HZ.ResizeTo(n, arr);
+				decimal[] arr = new decimal[n];
+				for (int i = 0; i < n; i++)
+					arr[i] = DefaultCenterFrequency(i, n);
+				Center_Frequence_HZ.ResizeTo(n, arr);
 				Filter_Gain_dB.ResizeTo(n);
-				Bandwidth_octaves.ResizeTo(n, new decimal(5, 0, 0, false, 1));
+				Bandwidth_octaves.ResizeTo(n, DefaultBandwidth_octaves);
 				Bypass_Band.ResizeTo(n, false);
 
 				// N changes only after every collection has been resized.
 				N = n;
 			}
+		}
+
+		/// <summary>
+		/// Puts band index back to the values a fresh equalizer of N bands gives it: the
+		/// geometric centre frequency for its position, 0 dB gain, 0.5 octaves and not bypassed.
+		/// The band name, Bypass_All and the display flags are left alone. Values are assigned
+		/// through the band collections, the same path as any other band edit. Returns false,
+		/// and changes nothing, when index is outside 0 to N - 1.
+		/// </summary>
+		public bool ResetBand(int index)
+		{
+			if (index < 0 || index >= N)
+				return false;
+
+			Center_Frequence_HZ[index] = DefaultCenterFrequency(index, N);
+			Filter_Gain_dB[index] = DefaultFilter_Gain_dB;
+			Bandwidth_octaves[index] = DefaultBandwidth_octaves;
+			Bypass_Band[index] = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resets every band with ResetBand, leaving BandIndex, the band names, Bypass_All and the
+		/// display flags as they are.
+		/// </summary>
+		public void ResetAllBands()
+		{
+			for (int i = 0; i < N; i++)
+				ResetBand(i);
+		}
+
+		/// <summary>
+		/// Sets the gain of every band to 0 dB while keeping centre frequencies, bandwidths and
+		/// bypass states, which flattens the response without losing the band layout.
+		/// </summary>
+		public void FlattenGains()
+		{
+			for (int i = 0; i < N; i++)
+				Filter_Gain_dB[i] = DefaultFilter_Gain_dB;
 		}
 
 		public override bool ReadDSP(BinaryReader rd, CReadArgs e)
